The operating meter panel gives no sign in its reading box when the measured value has dropped below one of its two setpoints. An active meter keeps the same blue box whether the reading is healthy or far too low, so an operator has to compare three numbers by eye. The reading box should change colour, with legible text, as soon as the reading is below a setpoint. Each setpoint needs its own colour, and the lower-box setpoint wins if both are crossed. It should follow setpoint changes immediately. Inactive meters, "---" and "OPEN" readings, and setpoints with no address should look as they do now.

When a poll delivers a value inside the display limits, readdata formats it and gives textBox1 a background that depends only on Highlight: blue when the meter is highlighted, black when it is not, with white text either way. The setpoints play no part in that choice. The two ValueChanged handlers only call oMeter1.Refresh, so moving a setpoint past the reading leaves the box untouched as well. The information needed for a warning is already in the control, but nothing brings the reading and the setpoints together.

I want one private method that decides the colour, because three events can change the answer: a new reading, a changed setpoint and a switch of Highlight. Putting the comparison straight into readdata would cover only the first. The poll would use whatever the boxes held at that moment, and a setpoint changed afterwards would leave a stale colour until the next poll. For the method to work outside a poll it has to remember the last number, so I keep it in ldReading, together with lbReading, which says whether that number may be compared at all.

I treat both setpoints as lower limits, which is probably what they are, since the meter takes them as minimum alarms; that meaning is worth confirming with whoever maintains the meter. The test for numericUpDown4 comes first, so a reading below both gets magenta, and olive appears only when the reading is below numericUpDown3 alone. The comparison is strict, so a reading exactly at its setpoint is not a warning. White text on olive would be hard to read, so both warning colours use black text, and the plain branch puts white back.

Take a highlighted meter with 30 in numericUpDown3 and 20 in numericUpDown4, both with address codes. A reading of 15 gives a blue box with white text today; with the new method it gives magenta with black text. A reading of 25 is also blue today and becomes olive. A reading of 30 stays blue, because it is not below either limit. With Highlight off, the reading of 15 stays white on black, since both warning branches require Highlight.

Readings that are not real measurements need care. The existing comment says that, under the default limits, a value of -1 shows as "---" on gray. I therefore set lbReading only when the value lies within ldMin and ldMax, inclusive, and differs from ldInval. If it is false, setreadcolor returns without touching the box. The plain colours are still assigned just before that call, so an "OPEN" value inside the limits keeps its plain box, and the gray of an out-of-range value survives a later setpoint event.

A setpoint without an address is the other trap. Its box still has some number in it, probably zero, and a meter that allows negative readings would raise a false warning against it. belowalarm therefore ignores a code that is null or blank. It does not detect a code whose row never supplies a value; in that case the comparison uses whatever the box shows, which at least agrees with what the operator sees. The comparison also uses the unrounded value, so 19.96 shown as "20.0" still counts as below 20. I prefer that to letting display rounding hide a low reading.

The Highlight setter assigns its plain colours first, so it has to call the method afterwards; otherwise reactivating a meter with a low reading would briefly look healthy. The main form sets Highlight after the meter id and language, normally before any reading exists, and there lbReading is still false, so the call does nothing. No public member changes name or type. I also extend the comment on Highlight, which would otherwise suggest that its colours always stand.

Tests should pin the colour for readings below both setpoints, between them and exactly at the upper one, and the same low reading with Highlight off. They should also change a setpoint after a poll and expect the box to follow without another poll. Finally, a gray "---" box should stay gray after a setpoint change, and a blank address code should never cause a warning.

@@ -87,6 +87,13 @@
 		/// an iPoint it stays 0, so "F0" gives whole numbers.
 		/// </summary>
 		int liDecimalPlaces;
+
+		/// <summary>
+		/// Last polled reading, and whether it is a real value inside the display limits; only
+		/// then does setreadcolor compare it with the setpoints.
+		/// </summary>
+		decimal ldReading;
+		bool lbReading;
 
 		string cCompany;
 
@@ -217,7 +224,8 @@
 		}
 		/// <summary>
 		/// The colours chosen here are the same ones readdata restores when a setpoint or the
-		/// reading is back in range.
+		/// reading is back in range. A reading below a setpoint is then recoloured by
+		/// setreadcolor.
 		/// </summary>
 		public bool Highlight
 		{ 
@@ -243,6 +251,8 @@
 					numericUpDown4.ForeColor = Color.White;
 				}
 
+				setreadcolor();
+
 			}
 
 			get
@@ -319,12 +329,49 @@
 
 		private void numericUpDown3_ValueChanged(object sender, System.EventArgs e)
 		{
+			setreadcolor();
 			oMeter1.Refresh();
 		}
 
 		private void numericUpDown4_ValueChanged(object sender, System.EventArgs e)
 		{
+			setreadcolor();
 			oMeter1.Refresh();
+		}
+
+		/// <summary>
+		/// Colours the reading box of a highlighted meter: magenta below the setpoint in
+		/// numericUpDown4, else olive below the one in numericUpDown3, else plain. "---" and
+		/// "OPEN" readings keep the colours they have.
+		/// </summary>
+		private void setreadcolor()
+		{
+			if(!lbReading)
+			{
+				return;
+			}
+
+			if(Highlight && belowalarm(lcAlarm4,numericUpDown4.Value))
+			{
+				textBox1.BackColor = Color.Magenta;
+				textBox1.ForeColor = Color.Black;
+			}
+			else if(Highlight && belowalarm(lcAlarm3,numericUpDown3.Value))
+			{
+				textBox1.BackColor = Color.FromArgb(192,192,0);
+				textBox1.ForeColor = Color.Black;
+			}
+			else
+			{
+				textBox1.BackColor = Highlight ? Color.Blue : Color.Black;
+				textBox1.ForeColor = Color.White;
+			}
+		}
+
+		// A setpoint without an address code is not in use and never counts as crossed.
+		private bool belowalarm(string lcCode,decimal dAlarm)
+		{
+			return lcCode != null && lcCode.Trim().Length > 0 && ldReading < dAlarm;
 		}
 
 		/// <summary>
@@ -669,6 +716,10 @@
 
 					textBox1.BackColor = Highlight ? Color.Blue : Color.Black;
 					textBox1.ForeColor = Color.White;
+
+					ldReading = dValue;
+					lbReading = dValue >= ldMin && dValue <= ldMax && dValue != ldInval;
+					setreadcolor();
 
 
 					// With the default limits 0 and 99999, a value of -1 shows "---" on a gray
